When an animal is alarmed by a shot or flinches from a hit, it starts sprinting toward its first running point whichever way it is facing. If that point lies behind it, the navigation agent swings it round while the sprint clip plays. Calm walking already turns in place toward a walk point that lies behind. The turn state even has a branch that ends in running, but it only ever aims at walk points, and nothing sends a fleeing animal there.

A fleeing animal whose first running point lies behind should turn in place to face it before it sprints. This should also apply to animals that start directly in the run. The turn should be quicker than a calm turn, and the speed should be adjustable per animal. Calm turning must behave exactly as it does now.

Today the turn-in-place state 6 is reached from only one place: the walking state 1, when the next walk point is more than 90 degrees off the facing. The state computes an angle to walkPoints[walkIndex], measured round to the right so that it runs from 0 to 360. It picks a right or left turn clip and rotates by 20 times Time.fixedDeltaTime each frame until the angle falls within 45 degrees either side. At that point it goes back to walking, or to state 3 if run is set.

The run branch is effectively dead. Nothing sets state 6 while run is true. Even if something did, the turn would aim at a walk point and not at the running point the animal is about to flee toward. The existing comment admits the turn compares against walkPoints even while running.

The alarm path does two things. In state 2 it halts the agent with agent.Stop() and plays a look clip, then hands over to state 3. State 3 picks a run clip and calls SetDestination on runningPoints[runIndex]. The flinch in state 4 ends the same way. No check is made of where that point lies. A point behind the animal leaves the agent to rotate the body while the sprint clip plays, which is the awkward part.

I want a single check at the start of the run rather than one at every exit into state 3. Two exits sit in state 2, two in state 4, and the directRun path in Start sets state 3 directly. If the check lives at the top of state 3, guarded by !animationStarted, every route is covered at once.

The check cannot run on every clip pick, though. State 3 deliberately resets animationStarted on any pick other than runPose[0], so a fresh pick may happen several frames in a row. I add a private runTurnChecked flag, cleared in Start and set the first time state 3 considers turning. The check and any turn it causes then happen once per life. Later running points are left to the agent, as they are today. Turning in place at every corner of a flight path would look worse than the agent's steering.

When the check finds the point behind, state 3 halts the agent, sets state 6 and breaks out of the switch. animationStarted is already false there, so state 6 picks a turn clip on its next frame. After the turn, state 6's existing run branch sets state 3 with animationStarted false. State 3 then skips the check because runTurnChecked is true, picks the run clip and calls SetDestination on the running point it now faces. That SetDestination call is the same one that follows a look clip today, which also comes after agent.Stop(). So the agent restarts the same way it does on the normal path.

State 6 itself must aim at the right goal. I choose the goal by the run flag: runningPoints[runIndex] when fleeing, and walkPoints[walkIndex] when calm. Calm turns keep exactly the goal they have now. The angle to a point and the "behind" test are each needed in two places, so I move them into small private helpers. AngleTo wraps the Vector3.Angle call. IsBehind compares that angle against a behindAngle constant of 90. TurnAngle applies the Vector3.Cross sign flip to give 0 to 360. A facingTolerance constant of 45 replaces the literal in the end-of-turn test.

The walking test in state 1 becomes IsBehind on the walk point. The old condition was greater than 90 and less than 270. Since Vector3.Angle never exceeds 180, that was always just greater than 90, so walking branches on exactly the same points as before.

The end-of-turn test also gets simpler without changing meaning. The old form was angle at least 0 and at most 45, or at least 315 and at most 360. The angle is never negative and never above 360, so this becomes angle at most 45 or at least 315. In the else branch the angle lies strictly between 45 and 315. The old right-turn test, greater than 45 and at most 180, is then the same as at most 180. I compute it once as turnRight and use it for both the clip choice and the rotation direction.

For the turn rate I keep the calm step at 20 times Time.fixedDeltaTime per frame, so calm turns are untouched. A fleeing animal uses a new public runTurnSpeed, defaulting to 150, with the same scaling. I want the flight turn visibly brisk, and a level designer can tune it per animal in the inspector. Animals created through AddComponent get the field default, so code that builds animals without setting it still works.

One subtlety is the shared stop flag. If a stop is cleared while a fleeing animal is mid-turn, Update calls agent.Resume() and restores runningSpeed. The agent would then carry the animal toward whatever destination it last held, which is probably an old walk point. To keep the turn in place, the run branch of the rotation calls agent.Stop() every turning frame. This is cheap and only affects fleeing turns. A run-turning animal is always alive with its agent enabled, because a death switches it to state 5 or 7.

Hits during the turn need no new handling. A second non-fatal hit finds run already true and changes nothing, so the turn continues. A fatal hit sets state 7, invokes StopAgent and plays the death clip as it does from state 3. The gunFire alarm cannot fire again because run stays true.

For a concrete case, take a deer facing along +z whose first running point is straight behind it, along -z. Under the present code, state 2 ends, state 3 starts the sprint clip and SetDestination, and the agent pivots the deer while it sprints. Under the new code, state 3's first frame finds AngleTo equal to 180, which is over 90. It halts the agent and moves to state 6. There TurnAngle is 180, because the cross product's y is 0 and not negative, so the deer turns right. With a fixed timestep of 0.02 it rotates 3 degrees a frame, and after 45 frames the angle is 45. State 3 then begins the sprint toward the point. A calm turn over the same 135 degrees still takes about 338 frames at 0.4 degrees each. If the running point instead lies 60 degrees to the right, IsBehind is false and the deer sprints at once, exactly as now.

Several comments need mending: the file header's description of state 6, the Start comment saying directRun starts running at once, the state 1 angle comment, and the state 6 comment about walkPoints. Tests should pin down four things. A deer alarmed with its first running point ahead reaches state 3 and stays there. One with the point behind passes through state 6 and then reaches 3. A walking turn still ends in state 1 at the same angles. A cleared stop during a fleeing turn does not move the deer. Existing tests that expect state 3 after an alarm or direct run probably set up points ahead, but that still has to be checked.

@@ -3,8 +3,9 @@
  * NavMeshAgent goal, and the flags animationStarted and run carry progress between frames. Idle
  * (0) and walking (1) loop through walkPoints, turning in place (6) when a point lies behind. A
  * shot anywhere (static gunFire) or a hit through GotHit moves it through an alert or flinch clip
- * (2 or 4) into running (3) along runningPoints, and death ends in state 5 or 7. The static stop
- * flag freezes every instance at once until it is cleared.
+ * (2 or 4) into running (3) along runningPoints; if the first running point lies behind when the
+ * run starts, it first turns in place (6) toward that point at runTurnSpeed. Death ends in state
+ * 5 or 7. The static stop flag freezes every instance at once until it is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,20 @@
 	[HideInInspector]
 	public int health;
 	public int runningSpeed;
+	/// <summary>
+	/// Degrees per second, scaled by the fixed timestep, for turning in place toward a running
+	/// point that lies behind when a run starts. Calm turns keep their own rate of 20.
+	/// </summary>
+	public float runTurnSpeed = 150;
+	
+	/// <summary>
+	/// Beyond this many degrees off the facing a goal counts as behind and needs a turn in place.
+	/// </summary>
+	private const float behindAngle = 90f;
+	/// <summary>
+	/// Within this many degrees either side of the goal a turn in place is done.
+	/// </summary>
+	private const float facingTolerance = 45f;
 	
 	private Vector3 turningPoint;
 	
@@ -79,6 +94,12 @@
 	private bool firstRot;
 	
 	private bool fell;
+	
+	/// <summary>
+	/// True once the start of the run has been checked for a running point behind, so the check
+	/// and the turn it may cause happen once per life and not on every run clip pick.
+	/// </summary>
+	private bool runTurnChecked;
 	
 	/// <summary>
 	/// Set only through DirectRunState, so it has effect only if that call comes before this
@@ -90,6 +111,7 @@
 	void Start () {
 		stopped = false;
 		fell = false;
+		runTurnChecked = false;
 		stop = false;
 		run = false;
 		firstRot = false;
@@ -119,8 +141,9 @@
 			}
 		}
 
-		// Skips the idle and alert stages and starts running at once; agent is already set because
-		// Awake runs before Start.
+		// Skips the idle and alert stages and starts running at once, though state 3 first turns
+		// in place if the first running point lies behind; agent is already set because Awake
+		// runs before Start.
 		if(directRun){
 			GameObject.Find("GamePlayControl").GetComponent<GamePlayScript>().ActivateRun();
 			animationStarted = false;
@@ -214,10 +237,9 @@
 				
 			//CAMINAR
 			case 1:
-				// Vector3.Angle gives 0 to 180, so this branches to turning whenever the next walk
-				// point is more than 90 degrees off the facing.
-				float caminarAngle = Vector3.Angle(walkPoints[walkIndex].position - transform.position, transform.forward);
-				if(caminarAngle>90f && caminarAngle < 270f){
+				// The angle runs from 0 to 180, so this branches to turning whenever the next walk
+				// point is more than behindAngle degrees off the facing.
+				if(IsBehind(walkPoints[walkIndex].position)){
 					animationStarted = false;
 					state = 6;
 				}
@@ -283,6 +305,17 @@
 			
 			
 			case 3:
+				// The first time a run starts, a running point more than behindAngle degrees off
+				// the facing is faced by turning in place before the run clip plays, so the agent
+				// does not swing the animal round mid-sprint.
+				if(!animationStarted && !runTurnChecked){
+					runTurnChecked = true;
+					if(IsBehind(runningPoints[runIndex].position)){
+						agent.Stop();
+						state = 6;
+						break;
+					}
+				}
 				if(!animationStarted){
 					
 					animationStarted = true;
@@ -384,30 +417,31 @@
 			
 			//GIRAR
 			case 6:
-				// Compares against walkPoints even while running, and the run flag picks whether
-				// the turn ends in state 3 or 1.
-				float angle = Vector3.Angle(walkPoints[walkIndex].position - transform.position,transform.forward);
+				// A calm animal faces its walk point and a fleeing one its running point; the run
+				// flag also picks whether the turn ends in state 1 or 3.
+				Vector3 turnGoal = run ? runningPoints[runIndex].position : walkPoints[walkIndex].position;
 				// Measured round to the right, so a point on the left lies above 180 degrees.
-				if(Vector3.Cross(transform.forward, walkPoints[walkIndex].position - transform.position).y < 0){
-					angle = 360 - angle;
-				}
-				// Within 45 degrees either side the turn is done. Example: 30 ends the turn, 100
-				// turns right, 250 turns left.
-				if((angle >= 0 && angle <= 45) || (angle >= 315 && angle <= 360)){
+				float angle = TurnAngle(turnGoal);
+				// Within facingTolerance degrees either side the turn is done. Example: 30 ends the
+				// turn, 100 turns right, 250 turns left.
+				if(angle <= facingTolerance || angle >= 360 - facingTolerance){
 					if(!run){
 						state = 1;
 						animationStarted = false;
 					}
 					else{
+						// The run clip is picked afresh in state 3, which also aims the agent at
+						// the running point the animal now faces.
 						state = 3;
 						animationStarted = false;
 					}
 				}
 				else{
+					bool turnRight = angle <= 180;
 					if(!animationStarted){
 						animationStarted = true;
 						
-						if(angle > 45 && angle <= 180){
+						if(turnRight){
 							currentAnimation = turnRightPose[Random.Range(0,turnRightPose.Length)];
 							
 							animation.CrossFade(currentAnimation, 0.2f , PlayMode.StopSameLayer);
@@ -419,13 +453,19 @@
 					}
 					
 					if(animationStarted){
-						if(angle > 45 && angle <= 180){
-							// 20 degrees per second scaled by the fixed timestep, one step per
-							// frame until the angle test passes.
-							transform.Rotate(new Vector3(0,20 * Time.fixedDeltaTime,0));
+						// A fleeing animal keeps its agent halted so the agent cannot carry it off
+						// while it turns, even after a stop is cleared and the agent resumed.
+						if(run){
+							agent.Stop();
+						}
+						// Degrees per second scaled by the fixed timestep, one step per frame
+						// until the angle test passes: 20 while calm, runTurnSpeed while fleeing.
+						float turnStep = (run ? runTurnSpeed : 20) * Time.fixedDeltaTime;
+						if(turnRight){
+							transform.Rotate(new Vector3(0,turnStep,0));
 						}
 						else{
-							transform.Rotate(new Vector3(0,-20 * Time.fixedDeltaTime,0));
+							transform.Rotate(new Vector3(0,-turnStep,0));
 						}
 					}
 				}
@@ -532,6 +572,32 @@
 		audio.PlayOneShot(cryFX);	
 	}
 	
+	/// <summary>
+	/// Degrees between the facing and the direction to point, 0 to 180 either side.
+	/// </summary>
+	private float AngleTo(Vector3 point){
+		return Vector3.Angle(point - transform.position, transform.forward);
+	}
+	
+	/// <summary>
+	/// True when point lies more than behindAngle degrees off the facing.
+	/// </summary>
+	private bool IsBehind(Vector3 point){
+		return AngleTo(point) > behindAngle;
+	}
+	
+	/// <summary>
+	/// Angle to point measured round to the right, 0 to 360, so a point on the left lies above
+	/// 180 degrees.
+	/// </summary>
+	private float TurnAngle(Vector3 point){
+		float angle = AngleTo(point);
+		if(Vector3.Cross(transform.forward, point - transform.position).y < 0){
+			angle = 360 - angle;
+		}
+		return angle;
+	}
+	
 	public void DirectRunState(){
 		directRun = true;
 	}
